The label, stop-list, tile-order and folio tests repeat their wiring in every case: bucket and owner callbacks, full storage paths, settle plans whose total has to match their parts, and terminal replies. Two tests also cover unrelated subjects in one body, so the first failure hides the rest. Please tidy this so that shared setup is stated once and each case shows only what is particular to it. Every current check and expected value must stay. It is fine for the test run to list more, narrower tests under new names.

What strikes me in these tests is how much of each line is wiring. The bucket callback returning "data" is written out for the label store, for both stop writers and for the tile writer, and the owner callback is repeated for the first three of those. The part of each line that matters, such as the last callback of the stop writer, sits at the far end of a long argument list.

The storage paths have the same problem. MemoryStorage joins bucket and key with a slash in both its download and its upload, and the tests then rebuild the joined result by hand as "data/users/own1/..." when they look into Files. The stop-list path appears twice within a few lines, each time inside a JsonNode.Parse call. In the tile test the view file is seeded under one literal and saved through a second one that differs only by the bucket prefix.

I want the storage fake to own that rule. One private helper joins bucket and key, and both interface methods use it. Seed puts a text into the test bucket and Json reads one back parsed, so tests deal only in keys. Files then has no reader outside the fake and can become private. For the key "users/own1/locations/loc1/stop-list.json" the lookup is still "data/users/own1/locations/loc1/stop-list.json", exactly the literal the test spells today.

This does not weaken the check that a writer honours its bucket. The writers are handed the bucket through their callback, and Json looks in that bucket only. If a writer stored its file under another bucket or another owner, the dictionary indexer would throw for the missing entry, as it does now. The missing-key behaviour of the download, which throws from the call itself, is untouched.

For the stop writer I prefer a small factory that takes the one value that varies. The existing comment says that a true result from the last callback leads to Unsupported, so the parameter is called unsupported and the comment moves to the factory. One detail shifts: the Unsupported case currently uses the owner "o", and it will use "own1" like the rest. The assertion there is about the answer alone, and that answer is tied to the callback, so I expect no difference.

Reading a stop back gets its own helper, because both assertions walk the same route through items to the item id. It returns the node or null. After the stop for "it1" the test still requires a non-null until on it, and after Resume it still requires the entry itself to be null. A stop list with no items object at all still blows up instead of passing as "removed", which is what I want, since that would be a different fault.

The label settings test and the stop test have nothing in common but the storage instance. If the printed prices are not kept, the stop assertions never run, and the test name has to describe two subjects. I split them. The stop half then starts from empty storage instead of one that already holds the label settings file. The two files live under different keys, so this should not matter to the writer, and it makes the stop case stand on its own.

The tile test has the same shape. Its last part builds a PosTileOrderPending on a temp file and never touches the writer, the frames or the socket flag. It becomes a separate test with its assertions unchanged. In the writer part the location and path are identical in all three saves, so a local function takes only the order. The first save of a, b must still answer revision 4 with no frames, the second save of b, a must answer 5 with a single frame based on 4, and the third must report Offline.

That local function passes the order on as a collection expression, just as the calls do now, so it does not depend on which collection type the writer accepts. The three saves have to stay in one test and in this order, because the flag is flipped between them and frames.Single() relies on the first save having sent nothing.

The clamp check packs three calls into one tuple. When it fails, the message shows two triples and the reader has to map a position back to an input. As a theory the same inputs become separate cases: "x" expects 1, "250" expects 99 and "-3" expects 1, all with the bounds 1 and 99. The values are the same as before, and each failure names its own input.

In the settlement test the plan is built three times with the total typed separately from the parts: 12000 with a card part of 12000, 8000 with 8000, and 8000 with 6000 and 2000. Nothing ties these together, so a later change to one number could quietly produce a plan that does not add up. A helper that takes the card part and an optional cash part derives the total. SettlePlan(12000) gives a total of 12000 and a single card entry, and SettlePlan(6000, 2000) gives 8000 with card first and cash second. The order matters because the payments are asserted as 60 and then 20, with the receipt id on the first one.

I considered splitting the settlement test as well and decided against it. The lists of saved holds and updates are shared across its three runs, and saved.Single() and updates.Single() at the end also prove that the exceeding and the refused runs left nothing behind. Separate tests with fresh lists would lose that unless extra assertions replaced it. So the runs stay together, and a lambda carries the folio and the dependencies while each call shows only whether the terminal approves and what is being paid. A lambda also lets the compiler infer the result type.

The fake terminal wraps both its capture and its void result in the same successful outcome, with true, false and a trailing null each time. A generic helper covers both. I constrain its type parameter to reference types, since the two result types are probably records and the outcome type may ask for the same; the compiler settles that at once. Preauth and reconcile keep throwing, so a settle run that strays into them still fails.

No production behaviour is involved, so the tests are their own check. What I need to verify is that every assertion survives with the same expected values and that the run lists the new tests: the three clamp cases, the stop test and the pending-order test. Anyone filtering by the two old test names will have to use the new ones. I leave the price-tag test alone, because its long body follows a single label from start to finish and repeats no setup.

@@ -32,23 +32,51 @@
         /// Entries are keyed as bucket + "/" + key, so bucket "data" with key "users/..." is stored
         /// as "data/users/...".
         /// </summary>
-        public ConcurrentDictionary<string, string> Files { get; } = new();
+        private ConcurrentDictionary<string, string> Files { get; } = new();
+
+        /// <summary>Stores a text in the test bucket, as an earlier save would have.</summary>
+        public void Seed(string key, string text) => Files[PathOf(Bucket, key)] = text;
+
+        /// <summary>A file of the test bucket, parsed; a key that was never written throws.</summary>
+        public JsonNode Json(string key) => JsonNode.Parse(Files[PathOf(Bucket, key)])!;
+
+        private static string PathOf(string bucket, string key) => bucket + "/" + key;
 
         /// <summary>
         /// A missing key throws FileNotFoundException from the call itself, not through a faulted
         /// task.
         /// </summary>
         public Task<string> DownloadTextAsync(string bucket, string key, CancellationToken ct) =>
-            Files.TryGetValue(bucket + "/" + key, out var t) ? Task.FromResult(t) : throw new FileNotFoundException(key);
+            Files.TryGetValue(PathOf(bucket, key), out var t) ? Task.FromResult(t) : throw new FileNotFoundException(key);
 
         public Task UploadTextAsync(string bucket, string key, string text, CancellationToken ct)
         {
-            Files[bucket + "/" + key] = text;
+            Files[PathOf(bucket, key)] = text;
             return Task.CompletedTask;
         }
     }
 
     private static readonly PosLabelContext Ctx = new("en", "EUR", PosLabelPrintTexts.ForLocale("en"));
+
+    /// <summary>The bucket that every store and writer in these tests is given.</summary>
+    private const string Bucket = "data";
+
+    /// <summary>The owner of the label settings and the stop list.</summary>
+    private const string Owner = "own1";
+
+    /// <summary>The start of every key that belongs to the owner.</summary>
+    private const string OwnerRoot = "users/" + Owner + "/";
+
+    /// <summary>
+    /// A stop writer for the test owner. With unsupported false the writer is writable; with true
+    /// its last callback returns true and the writer answers Unsupported.
+    /// </summary>
+    private static PosItemStopWriter StopWriter(MemoryStorage storage, bool unsupported) =>
+        new(storage, () => Bucket, _ => Task.FromResult(Owner), () => unsupported);
+
+    /// <summary>The item's entry in the stored stop list of loc1, or null when it has none.</summary>
+    private static JsonNode? StoredStop(MemoryStorage storage, string itemId) =>
+        storage.Json(OwnerRoot + "locations/loc1/stop-list.json")["items"]![itemId];
 
     [Fact]
     public void A_promo_price_tag_prints_the_old_price_the_unit_price_and_a_sheet()
@@ -100,9 +128,6 @@
         Assert.Equal((1, 1, 1), PosLabelSettingsRules.SheetCapacity(PosLabelSettingsRules.ChooseSize(s, "roll-58x40")));
         // An unknown size name leaves the settings as they were.
         Assert.Equal(s, PosLabelSettingsRules.ChooseSize(s, "nope"));
-        // Text that is not a number gives the minimum, 1; 250 is clamped down to 99 and -3 up to
-        // 1.
-        Assert.Equal((1, 99, 1), (PosLabelSettingsRules.ClampInt("x", 1, 99), PosLabelSettingsRules.ClampInt("250", 1, 99), PosLabelSettingsRules.ClampInt("-3", 1, 99)));
         var printed = PosLabelSettingsRules.MarkPrinted(null, "loc1", new Dictionary<string, double> { ["a"] = 10, ["b"] = 5 });
         // 10.001 against a printed 10 counts as unchanged and 6 against 5 as changed. c was never
         // printed and so counts as changed, while d, which has no price, is left out.
@@ -113,57 +138,76 @@
         Assert.True(Garvora.Print.Render.Barcodes.CheckDigitOk(PosLabelData.InternalBarcode("p-42")));
     }
 
-    [Fact]
-    public async Task Label_settings_keep_the_printed_prices_and_stops_are_written_to_storage()
+    /// <summary>
+    /// Text that is not a number gives the minimum, 1; 250 is clamped down to 99 and -3 up to 1.
+    /// </summary>
+    [Theory]
+    [InlineData("x", 1)]
+    [InlineData("250", 99)]
+    [InlineData("-3", 1)]
+    public void Label_numbers_typed_as_text_are_held_between_the_bounds(string text, int expected) =>
+        Assert.Equal(expected, PosLabelSettingsRules.ClampInt(text, 1, 99));
+
+    [Fact]
+    public async Task Label_settings_keep_the_printed_prices_when_saved_without_them()
     {
         var storage = new MemoryStorage();
         // The bucket "data" and the owner "own1" give paths under data/users/own1/.
-        var store = new PosLabelStore(storage, () => "data", _ => Task.FromResult("own1"));
+        var store = new PosLabelStore(storage, () => Bucket, _ => Task.FromResult(Owner));
         var printed = PosLabelSettingsRules.MarkPrinted(null, "loc1", new Dictionary<string, double> { ["a"] = 1 });
         Assert.True(await store.SaveAsync(new PosLabelSettings(), printed, default));
         // Saving with null printed prices keeps the ones already stored: loc1.a is still 1 after
         // the second save.
         Assert.True(await store.SaveAsync(new PosLabelSettings { Copies = 2 }, null, default));
-        var file = JsonNode.Parse(storage.Files["data/users/own1/pos/label-settings.json"])!;
+        var file = storage.Json(OwnerRoot + "pos/label-settings.json");
         Assert.Equal((2, 1.0), ((int)file["settings"]!["copies"]!, (double)file["printed"]!["loc1"]!["a"]!));
-
-        // The last callback returns false here and the writer is writable; when it returns true
-        // the writer answers Unsupported.
-        var writer = new PosItemStopWriter(storage, () => "data", _ => Task.FromResult("own1"), () => false);
+    }
+
+    [Fact]
+    public async Task Item_stops_are_written_to_storage_and_removed_on_resume()
+    {
+        var storage = new MemoryStorage();
+        var writer = StopWriter(storage, unsupported: false);
         Assert.True(writer.Writable);
         // An unknown time zone still saves the stop but returns a warning.
         var (r, warn) = await writer.SetAsync("it1", "cat1", "loc1", PosStopMode.StopToday, "No/SuchZone", default);
         Assert.Equal(PosStopWrite.Saved, r);
         Assert.NotNull(warn);
-        Assert.NotNull(JsonNode.Parse(storage.Files["data/users/own1/locations/loc1/stop-list.json"])!["items"]!["it1"]!["until"]);
+        Assert.NotNull(StoredStop(storage, "it1")!["until"]);
         await writer.SetAsync("it1", null, "loc1", PosStopMode.Resume, null, default);
         // Resume removes the item's entry from the stop list altogether.
-        Assert.Null(JsonNode.Parse(storage.Files["data/users/own1/locations/loc1/stop-list.json"])!["items"]!["it1"]);
-        Assert.Equal(PosStopWrite.Unsupported, (await new PosItemStopWriter(storage, () => "data", _ => Task.FromResult("o"), () => true)
+        Assert.Null(StoredStop(storage, "it1"));
+        Assert.Equal(PosStopWrite.Unsupported, (await StopWriter(storage, unsupported: true)
             .SetAsync("x", null, "loc1", PosStopMode.Indefinite, null, default)).Result);
     }
 
     [Fact]
-    public async Task Tile_order_is_patched_once_and_kept_pending_when_the_socket_is_down()
+    public async Task Tile_order_is_patched_once_and_reported_offline_when_the_socket_is_down()
     {
         var storage = new MemoryStorage();
+        var path = "users/o/locations/loc1/view.json";
         // The stored view is at revision 4 and its tile order is a, b.
-        storage.Files["data/users/o/locations/loc1/view.json"] = """{"rev":4,"appearance":{"tileOrder":["a","b"]}}""";
+        storage.Seed(path, """{"rev":4,"appearance":{"tileOrder":["a","b"]}}""");
         var frames = new List<string>();
         var up = true;
         // The socket send records each frame and reports success according to up.
-        var writer = new PosTileOrderWriter(storage, () => "data", (f, _) => { frames.Add(f); return Task.FromResult(up); }, null, null);
-        var path = "users/o/locations/loc1/view.json";
+        var writer = new PosTileOrderWriter(storage, () => Bucket, (f, _) => { frames.Add(f); return Task.FromResult(up); }, null, null);
+        async Task<PosTileOrderSave> SaveAsync(params string[] order) =>
+            await writer.SaveAsync(path, "loc1", [.. order], default);
         // The order is unchanged, so nothing is sent and the current revision 4 is returned.
-        Assert.Equal(new PosTileOrderSave(TileOrderSaveKind.Saved, 4), await writer.SaveAsync(path, "loc1", ["a", "b"], default));
+        Assert.Equal(new PosTileOrderSave(TileOrderSaveKind.Saved, 4), await SaveAsync("a", "b"));
         Assert.Empty(frames);
         // A new order sends one patch frame based on revision 4 and reports revision 5.
-        Assert.Equal(new PosTileOrderSave(TileOrderSaveKind.Saved, 5), await writer.SaveAsync(path, "loc1", ["b", "a"], default));
+        Assert.Equal(new PosTileOrderSave(TileOrderSaveKind.Saved, 5), await SaveAsync("b", "a"));
         Assert.Equal(4, (int)JsonNode.Parse(frames.Single())!["data"]!["baseRev"]!);
         up = false;
         // When the socket send fails, the save reports Offline.
-        Assert.Equal(TileOrderSaveKind.Offline, (await writer.SaveAsync(path, "loc1", ["a"], default)).Kind);
-
+        Assert.Equal(TileOrderSaveKind.Offline, (await SaveAsync("a")).Kind);
+    }
+
+    [Fact]
+    public void A_pending_tile_order_is_kept_until_it_is_cleared()
+    {
         // The pending store uses a temp file with a unique name so that test runs do not share
         // state.
         var pending = new PosTileOrderPending(Path.Combine(Path.GetTempPath(), "tile-" + Guid.NewGuid().ToString("N") + ".json"));
@@ -184,11 +228,22 @@
         public Task<TerminalOutcome<TerminalChargeResult>> PreauthAsync(TerminalPreauthRequest req, CancellationToken ct = default) => throw new NotSupportedException();
         public Task<TerminalOutcome<TerminalTransactionStatus>> ReconcileAsync(string opId, string deviceId, CancellationToken ct = default) => throw new NotSupportedException();
         public Task<TerminalOutcome<TerminalCaptureResult>> CaptureAsync(TerminalCaptureRequest req, CancellationToken ct = default) =>
-            Task.FromResult(new TerminalOutcome<TerminalCaptureResult>(true, false, new TerminalCaptureResult(approve, req.AmountMinor, "rrn", approve ? null : "declined"), null));
+            Answered(new TerminalCaptureResult(approve, req.AmountMinor, "rrn", approve ? null : "declined"));
         public Task<TerminalOutcome<TerminalVoidResult>> VoidAsync(string deviceId, string opId, string transactionId, CancellationToken ct = default) =>
-            Task.FromResult(new TerminalOutcome<TerminalVoidResult>(true, false, new TerminalVoidResult(true, null), null));
+            Answered(new TerminalVoidResult(true, null));
         public Task<bool?> PreauthSupportedAsync(string? deviceId, CancellationToken ct = default) => Task.FromResult<bool?>(true);
-    }
+
+        /// <summary>The outcome that capture and void share around their own results.</summary>
+        private static Task<TerminalOutcome<T>> Answered<T>(T result) where T : class =>
+            Task.FromResult(new TerminalOutcome<T>(true, false, result, null));
+    }
+
+    /// <summary>
+    /// A settle plan in minor units with a card part and, unless it is 0, a cash part after it. The
+    /// total is always the sum of the two.
+    /// </summary>
+    private static FolioSettlePlan SettlePlan(int card, int cash = 0) =>
+        new("settle", false, card + cash, 0, cash == 0 ? [new("card", card)] : [new("card", card), new("cash", cash)]);
 
     [Fact]
     public async Task Folio_settle_takes_the_card_part_from_the_hold_and_refuses_more_than_it()
@@ -203,17 +258,20 @@
         FolioSettleDeps Deps(bool approve) => new(new Terminal(approve), (_, _) => Task.FromResult(new FolioReceiptOutcome(true, "r1", false)),
             (u, _) => { updates.Add(u); return Task.FromResult(new SignalResult(true, "delivered")); },
             (h, _) => { saved.Add(h); return Task.CompletedTask; }, () => DateTimeOffset.UnixEpoch, "sh1", "EUR");
+        // All runs share the two lists, so the Single calls at the end also show that the first two
+        // runs recorded nothing.
+        var settle = (bool approve, FolioSettlePlan plan) => FolioSettleRun.RunAsync(folio, plan, Deps(approve), default);
         // A card part of 12000 is more than the 10000 hold, so the settle stops with Exceeds and
         // carries the amount that was asked for.
-        var over = await FolioSettleRun.RunAsync(folio, new FolioSettlePlan("settle", false, 12000, 0, [new("card", 12000)]), Deps(true), default);
+        var over = await settle(true, SettlePlan(card: 12000));
         Assert.Equal(FolioSettleStatus.Exceeds, over.Status);
         Assert.Equal(12000, Assert.IsType<HoldSettlePlan.Exceeds>(over.HoldPlan).AmountMinor);
-        var refused = await FolioSettleRun.RunAsync(folio, new FolioSettlePlan("settle", false, 8000, 0, [new("card", 8000)]), Deps(false), default);
+        var refused = await settle(false, SettlePlan(card: 8000));
         // When the terminal declines the capture, no folio update is sent.
         Assert.Equal((FolioSettleStatus.CaptureRefused, 0), (refused.Status, updates.Count));
         // Card 6000 is taken from the hold and cash 2000 is added. The hold is saved as captured,
         // and the payments come out in major units, 60 and 20.
-        var done = await FolioSettleRun.RunAsync(folio, new FolioSettlePlan("settle", false, 8000, 0, [new("card", 6000), new("cash", 2000)]), Deps(true), default);
+        var done = await settle(true, SettlePlan(card: 6000, cash: 2000));
         Assert.Equal((FolioSettleStatus.Settled, true, "captured"), (done.Status, done.Delivered, saved.Single().Status));
         Assert.Equal([60.0, 20.0], done.Payments!.Select(p => (double)p["amount"]!));
         // The receipt id is written onto the first payment of the update.
